Lookups by X or by X squared always settle on the nearest stored point, however far away it is. A request well outside the measured data quietly comes back as the first or last point, so a mistyped position or a window that misses the data looks like a good match. Let a caller state, per data set and separately for X and X squared, how far a request may lie from a stored value and still match. Beyond that, the lookup should report nothing found. Copies keep these settings, clearing removes them, and with none set every result stays as it is.

The lookup getAxisXValToApprox returns the stored X, or dFirstSq, that is closest to the requested value by absolute difference. Nothing in its contract says how close is close enough. As long as the list holds a usable point, any ordinary number gets an answer, and the caller has no sign that the answer is a poor one.

The comment's own example shows the gap. With X values 0.1, 0.3 and 0.5, a request for 0.35 returns 0.3, which is what anyone wants. A request for 2.0 on the same points returns 0.5, although it is 1.5 away and the whole data set spans only 0.4. The index lookup built on it then reports index 2 as though the user had pointed at that last point. Today -1 tells the caller about an empty list, but never about a request that misses the data.

The range version shows it more sharply. Take dFirstSq values 0.01, 0.09 and 0.25 and a window from 4 to 9. Both ends snap to 0.25, so GetIndexRangeToAxisXSqRange returns 2 and 2: a window holding no data at all looks like a valid window of one point. The Guinier analysis takes its index range from this method, so a fit window that lies off the data is a case worth being able to detect.

The right distance depends on how the points are spaced, which is a property of the data set and not of a single call. That is why I want the limit to sit on the object, next to dConc, dMulti and dFactor, as plain public fields in the same style. The alternative is an extra argument on the snap method and on each index and range lookup, in their numeric and text forms. That repeats one number through many signatures, and a caller who forgets it in one place gets two lookups that disagree about the same request.

It has to be two fields, because X and X squared are different quantities. A distance of 0.1 means one thing around X = 0.3 and something quite different around its square, 0.09, and no fixed factor converts one into the other. So dSnapLimitX applies when the type is X and dSnapLimitXSq when it is Xsq. For any other type the local limit stays NaN and the method answers as it does now.

NaN is the natural value for "no limit", since the ranges already start as NaN when nothing is known. It also makes the default safe without a special case: the check asks whether dMin is greater than the limit, and any comparison with NaN is false, so the snapped value passes through untouched. The callers that exist now, such as the plot settings form that snaps a typed X, never set these fields and therefore get the same numbers as before.

I put the check after the search, just before the return, instead of inside the loop. By then dMin holds the distance of the chosen value, so a single comparison settles the matter, and the choice between equally near points is not touched. If nothing was chosen, the result is already NaN, and setting it to NaN again does no harm. From there the existing route does the rest: the index lookup searches for a value that equals nothing and returns -1, with no new kind of answer for callers to learn.

With dSnapLimitX at 0.1, the request for 0.35 still gives 0.3 and index 1, while 2.0 gives NaN and index -1. With dSnapLimitXSq at 0.05, the window from 4 to 9 gives -1 and -1. A window from 0.08 to 9 gives 1 and -1, because each end is judged by itself. I leave that half-found result visible, since it tells the caller which end missed. Code that starts setting a limit must be ready for a -1 in either end, and that still has to be checked wherever one is introduced.

Two other members have to know about the fields. Clone copies the scalars one by one, so without extra assignments a copy would silently lose its limits and answer differently from its source. Clear puts the scalars back to their starting values, and a limit tuned to the old points makes little sense for the next set, so it returns to NaN there. Several comments, including the one at the top, also need to mention the limit.

Tests should pin the boundary, because the comparison is strict: with points 1, 2 and 3 and a limit of 0.5, a request for 3.5 returns 3 and 3.75 returns NaN. A limit of 0 should accept exact values only. I would also check that setting one axis leaves the other unlimited, that a clone keeps both limits, that clearing removes them, and that an object with no limits still answers 3 for a request of 1000.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of points (stAnalysisData) together with three scalar values and six cached min/max
- * ranges, and answers queries over that list. Lookups by X or by dFirstSq first snap the requested
- * value to the nearest stored one with getAxisXValToApprox, then search arrData for the first
- * point holding exactly that value. Range queries take the points inside an inclusive window and
+ * Keeps a list of points (stAnalysisData) together with three scalar values, two snap limits and
+ * six cached min/max ranges, and answers queries over that list. Lookups by X or by dFirstSq first
+ * snap the requested value to the nearest stored one with getAxisXValToApprox, which finds nothing
+ * when that value lies beyond the snap limit, then search arrData for the first point holding
+ * exactly that value. Range queries take the points inside an inclusive window and
  * report the smallest and largest value of a chosen column, plus the X positions of those
  * extremes. No method sorts arrData, so every index refers to the list's current order.
  */
@@ -20,6 +21,16 @@
         public double dFactor      = 0.0;
 
         /// <summary>
+        /// Largest distance in X between a requested value and the nearest stored X that still
+        /// counts as a match. NaN means no limit; 0 accepts exact values only.
+        /// </summary>
+        public double dSnapLimitX   = Double.NaN;
+        /// <summary>
+        /// Same as dSnapLimitX, but for lookups by dFirstSq and measured in X squared.
+        /// </summary>
+        public double dSnapLimitXSq = Double.NaN;
+
+        /// <summary>
         /// Each range starts as (NaN, NaN), the same value that Clear puts back.
         /// </summary>
         public clsDblRange          cXMaxMin    = new clsDblRange(Double.NaN, Double.NaN);
@@ -45,6 +56,10 @@
             retObj.dFactor      = this.dFactor;
             retObj.dMulti       = this.dMulti;
             retObj.dConc        = this.dConc;
+
+            // The copy has to answer lookups the same way as the original.
+            retObj.dSnapLimitX   = this.dSnapLimitX;
+            retObj.dSnapLimitXSq = this.dSnapLimitXSq;
 
             // Each range is rebuilt from its Min and Max, so the copy never shares a range object
             // with the original.
@@ -80,6 +95,10 @@
             this.dConc      = 0.0;
             this.dMulti     = 0.0;
             this.dFactor    = 0.0;
+            // The limits suit the spacing of the points being removed, so they go back to "no
+            // limit" together with them.
+            this.dSnapLimitX   = Double.NaN;
+            this.dSnapLimitXSq = Double.NaN;
             // The ranges are replaced with new objects instead of being modified, so a range
             // reference taken earlier keeps its old Min and Max.
             this.cXMaxMin   = new clsDblRange(Double.NaN, Double.NaN);
@@ -97,7 +116,9 @@
         /// <summary>
         /// Returns the stored X (or dFirstSq) closest to dApprox by absolute difference. Example:
         /// for X values 0.1, 0.3 and 0.5 with dApprox 0.35, the distances are 0.25, 0.05 and 0.15,
-        /// so 0.3 is returned. The switch selects a column only for X and Xsq.
+        /// so 0.3 is returned. The switch selects a column only for X and Xsq. If the closest value
+        /// is farther away than dSnapLimitX (or dSnapLimitXSq), NaN is returned; with dSnapLimitX
+        /// at 0.1 the same points still give 0.3 for 0.35, but NaN for 2.0.
         /// </summary>
         public double getAxisXValToApprox(emMaxMinType emType, double dApprox)
         {
@@ -127,6 +148,24 @@
                 }
             }
 
+            double dLimit = Double.NaN;
+
+            switch (emType)
+            {
+                case emMaxMinType.X:
+                    dLimit = this.dSnapLimitX;
+                    break;
+                case emMaxMinType.Xsq:
+                    dLimit = this.dSnapLimitXSq;
+                    break;
+            }
+            // dMin now holds the distance of the chosen value. A NaN limit makes the comparison
+            // false, so without a limit the nearest value is always kept.
+            if (dMin > dLimit)
+            {
+                retRet = Double.NaN;
+            }
+
             return retRet;
         }
 
@@ -404,7 +443,8 @@
         /// <summary>
         /// Snaps dVal to the nearest stored X, then returns the first index holding exactly that X.
         /// The exact comparison succeeds because the snapped value was read from this same list. If
-        /// the list is empty the snapped value is NaN, which equals nothing, so the result is -1.
+        /// the list is empty, or its nearest X is farther away than dSnapLimitX, the snapped value
+        /// is NaN, which equals nothing, so the result is -1.
         /// </summary>
         public int getIndexToAxisXVal(double dVal)
         {
@@ -520,7 +560,8 @@
         }
         /// <summary>
         /// Turns both ends into point indexes, each snapped to the nearest stored dFirstSq, and
-        /// returns them as a range of doubles; for an empty list both ends are -1. The ends are not
+        /// returns them as a range of doubles. For an empty list both ends are -1, and an end whose
+        /// nearest dFirstSq is farther away than dSnapLimitXSq is -1 by itself. The ends are not
         /// reordered, so a reversed input gives a reversed index range.
         /// </summary>
         public void GetIndexRangeToAxisXSqRange(double dRngXSqMin, double dRngXSqMax, ref clsDblRange cRetRng)
